Requests made through loadObject and loadObjectAsync cannot be cancelled: cancel<Object> silently does nothing, so the callback still fires for an owner that has moved on. Cancelling with Object as the type should work. It should also be possible to cancel any request from its id alone, without remembering which type was asked for, and to learn whether anything was actually cancelled. Existing typed cancels must behave as they do today.

The typed cancel picks a loader by comparing T with one type after another. The chain ends at the ObjectArray branch with no else, and Object is not among the types it tests, although objctLoader_ exists for exactly that type. Take an id of 42 that came from loadObject. Today cancel<Object>(42) matches no branch and returns, the request stays where it is, and its callback runs later as if nobody had cancelled. The method is void, so the caller gets no hint that the call was empty.

The smallest cure is one more branch that sends Object to objctLoader_, and I want that regardless, because a caller who writes the honest type should get the honest result. It still leaves an awkward demand on callers, though: the id alone is not enough, and a wrong type argument is just as silent as the missing branch was. Code such as the booster pack screen keeps a list of ids and cancels them one by one as Texture2D. That works while every entry is a texture, but a mixed list would need a type stored beside each id.

So I also add a cancel that takes only the id. It walks operators_, asks each loader in turn, and stops at the first one that reports it held the request. With 42 held by objctLoader_, the texture, object, sound and text loaders each answer false if they do not hold that id, objctLoader_ answers true, and the method returns true. A second cancel(42) finds no holder and returns false. I prefer this to making the typed version search everywhere, since cancel<Texture2D> with an id from another loader does nothing to that other request today, and widening it would change what existing calls mean. A non-generic overload does not disturb calls that spell out the type argument, so those still bind to the generic method.

Two edges need care. A request cancelled before it starts leaves its id in queueIdList_ until the next Update. I leave it there on purpose: a callback may well call cancel while Update is walking that list by index, and removing an entry then could make it skip another request. The price is that IsLoading can stay true until that Update, so the comment on the new method says so. The other edge is timing: operators_ is filled in Awake, so the id-only cancel needs Awake to have run, unlike the typed one, which goes straight to its loader field. The header comment names only Update as depending on Awake, and it has to mention this method too.

A test should queue a loadObject request, cancel it with Object as the type, let an Update pass and check that the callback never fires. The same test with the id alone should also see true on the first call and false on the second. One more case should hold a texture and a text request together, cancel one by id, and confirm that the other still delivers. An unknown id should return false and leave everything pending alone.

@@ -4,7 +4,8 @@
  * is added to queueIdList_ and returned to the caller. Update offers each queued id to every Impl,
  * and the Impl holding it runs the closure. That closure creates an AsyncLoadAsset<T> and tracks
  * it in loadList_ until its callback fires, then clears it. cancel removes a pending closure or
- * cancels a running load. operators_ is filled in Awake, so Update depends on Awake having run.
+ * cancels a running load, given the asset type and the id or the id alone. operators_ is filled in
+ * Awake, so Update and the cancel that takes only an id depend on Awake having run.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,27 @@
 		{
 			objctsLoader_.cancel(hash);
 		}
+		else if (typeof(Object) == typeof(T))
+		{
+			objctLoader_.cancel(hash);
+		}
+	}
+
+	/// <summary>
+	/// Cancels a request by id alone, whichever Impl holds it. Returns true if a pending closure or
+	/// a running load was removed, false when no Impl holds the id (unknown, finished or already
+	/// cancelled).
+	/// The id itself stays in queueIdList_ until the next Update, because a callback may cancel
+	/// while Update is walking that list; IsLoading can therefore stay true until then.
+	/// </summary>
+	public bool cancel(uint hash)
+	{
+		foreach (var impl in operators_)
+		{
+			if (impl.cancel(hash)) return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
